The slot machine's pacing is fixed in code. How long each column scrolls, how long one pass takes, how far apart the columns stop and how long the landing bounce lasts are all fixed values, so any tuning of the feel needs a code change and a rebuild. These four timings should be adjustable per machine in the inspector. The defaults must keep today's behaviour exactly. Values that would break the spin, such as a zero or negative pass time that never lets a column stop, must be corrected rather than trusted. The doc comments should describe the tunable behaviour.

Today the spin timing comes from two constants, spinDuration and spinTick, both 0.3, and a literal 0.4 inside SpinSingleSlotChain. A column's duration is spinDuration + i * 0.4, so the three columns get 0.3, 0.7 and 1.1 seconds. Each of the three coroutines per column moves one item from top to bottom in spinTick seconds. In the animation's completion it chains another pass while duration > elapsed and adds tick to elapsed each time. When a coroutine finishes and busyList is empty, it calls SettleSlot(i, tick), so the landing bounce reuses the pass length too.

That ties four separate feelings to two constants and a magic number. A designer who wants a snappier landing has to shorten every pass. Wanting a wider gap between the columns stopping means editing a literal. None of it shows in the inspector, although the class already exposes its layout that way through _positions and the sprite fields. I want four public fields in the same underscore style: _spinDuration, _spinTick, _columnDelay and _settleDuration. Their defaults are 0.3, 0.3, 0.4 and 0.3, so an unmodified machine behaves exactly as now. That includes the machine LobbyScene creates with AddComponent, which gets the field initialisers.

I considered keeping the constants and adding a single speed multiplier. That cannot separate the landing from the passes, and it cannot change the stagger independently of the spin length. So it does not solve the awkwardness the literal 0.4 shows. Separate fields are simpler to reason about and map one to one onto the places the values are used.

Once the values come from the inspector they can be wrong, and one wrong value is fatal. If the tick is 0, elapsed + tick never grows, duration > elapsed stays true, and every completion starts another pass forever. spinning never turns false, so the button stays locked and the close button is ignored. A negative tick does the same. I therefore clamp before each spin, at the top of _SpinSlots, which is the only entry into the columns: the tick and the settle duration are raised to a new MIN_TICK constant of 0.05, while _spinDuration and _columnDelay are floored at 0. Clamping in _SpinSlots, not in Start, also catches values changed at runtime between spins.

The floor of 0 on _columnDelay keeps the existing promise in the SpinSingleSlotChain comment that columns stop left to right. With 0 they all stop together, and I say so in the comment. A negative _spinDuration would only mean a single pass for column 0, but flooring it keeps the fields meaning what their names say.

Longer ticks expose a second hard-coded value. SpinSingleItem waits for HasEnoughDistance, which needs the newest busy item to be more than a third of _totalDist from the front idle item. It caps that wait at 1 second. With a linear pass of tick seconds, the spacing takes about tick / 3 seconds, so any tick above 3 seconds would hit the cap first and bunch the items together. I change the cap to Mathf.Max(1f, tick). For every tick up to 1 second, including the default, the cap stays exactly 1 second. Only slow passes get a longer wait. The method already receives tick as a parameter, so it needs no new field access.

The landing call changes from SettleSlot(i, tick) to SettleSlot(i, _settleDuration). SettleSlot already takes its duration as a parameter and passes it to the BackEaseOut animation, so nothing inside it changes. With the default 0.3 the landing is as long as before. The comment beside the chaining logic gets reworded to say its pass counts hold for the default values, and that the landing now has its own length.

Two examples, using the chaining rule. With defaults, column 0 has duration 0.3: passes start at elapsed 0 and 0.3, and 0.3 > 0.3 is false, so each coroutine makes 2 passes. Column 2 has 1.1 and makes 5 passes, at 0, 0.3, 0.6, 0.9 and 1.2. Those numbers match the existing comment. If a designer sets _columnDelay to 0.2, the durations become 0.3, 0.5 and 0.7. Column 1 then makes 3 passes instead of 4, column 2 makes 4 instead of 5, and the stops come closer together. If the tick is set to 0 in the inspector, today that cannot happen. After the change it is raised to 0.05 at the next spin, and each column still terminates after a finite number of passes.

Callers are unaffected. LobbyControl only calls Initialize, SetCompleteDelegate and SpinSlots, and none of their signatures or behaviour change. The removed constants were private to the class. The SpinSingleSlotChain doc comment quotes the 0.3, 0.7 and 1.1 seconds, and I reword it to say these are the defaults. The SpinSingleItem summary mentions the 1 second cap and gets the new rule.

A test should check three things. First, default values still give 2 passes for column 0 and 5 for column 2, with columns settling left to right. Second, a zero or negative tick or settle duration is raised to MIN_TICK, and a spin with it still ends with spinning false and the fragments popped. Third, a zero _columnDelay makes all columns settle within the same pass count. A tick of, say, 4 seconds should keep the three items of a column visibly spaced.

@@ -79,11 +79,20 @@
 	
 	public List<Column> _columns; // column/line
 	/// <summary>
-	/// Column i spins for spinDuration + 0.4 * i seconds of passes, each pass taking spinTick
-	/// seconds.
-	/// </summary>
-	const float spinDuration = 0.3f;
-	const float spinTick = 0.3f;
+	/// Column i spins for _spinDuration + _columnDelay * i seconds of passes, each pass taking
+	/// _spinTick seconds, and its final item lands in _settleDuration seconds. The defaults give
+	/// 0.3, 0.7 and 1.1 seconds with 0.3 second passes and landings; values below the minimums
+	/// are raised when a spin starts.
+	/// </summary>
+	public float _spinDuration = 0.3f;
+	public float _spinTick = 0.3f;
+	public float _columnDelay = 0.4f;
+	public float _settleDuration = 0.3f;
+	/// <summary>
+	/// Shortest pass or landing allowed; a tick of zero would never advance elapsed and the passes
+	/// would chain forever.
+	/// </summary>
+	private const float MIN_TICK = 0.05f;
 	/// <summary>
 	/// Length of one pass, 390 units from y 195 to y -195, set in Start.
 	/// </summary>
@@ -294,9 +303,15 @@
 	
 	/// <summary>
 	/// Items left in busyList by an interrupted spin go back to their column first, so each column
-	/// starts with all of its items idle.
+	/// starts with all of its items idle. Timings are raised to their minimums before the columns
+	/// start, so a pass or landing always takes at least MIN_TICK seconds and the spin length and
+	/// column delay are never negative.
 	/// </summary>
 	void _SpinSlots() {
+		_spinTick = Mathf.Max(_spinTick, MIN_TICK);
+		_settleDuration = Mathf.Max(_settleDuration, MIN_TICK);
+		_spinDuration = Mathf.Max(_spinDuration, 0f);
+		_columnDelay = Mathf.Max(_columnDelay, 0f);
 		BlinkLightballs();
 		foreach(Column column in _columns) {
 			if(column.busyList.Count != 0) {
@@ -315,17 +330,18 @@
 	
 	/// <summary>
 	/// Resets every item of the column to the top, then starts three coroutines that each cycle one
-	/// item. Durations are 0.3, 0.7 and 1.1 seconds, so the columns stop left to right.
+	/// item. With the default timings durations are 0.3, 0.7 and 1.1 seconds; since _columnDelay
+	/// is never negative the columns stop left to right, or together when it is 0.
 	/// </summary>
 	void SpinSingleSlotChain(int i) {
 		Column column = _columns[i];
 		foreach(GatchaItem item in column) {
 			item.transform.localPosition = _positions[i];
 		}
-		float duration = spinDuration + (i * 0.4f);
-		StartCoroutine(SpinSingleItem(i, spinTick, duration));
-		StartCoroutine(SpinSingleItem(i, spinTick, duration));
-		StartCoroutine(SpinSingleItem(i, spinTick, duration));
+		float duration = _spinDuration + (i * _columnDelay);
+		StartCoroutine(SpinSingleItem(i, _spinTick, duration));
+		StartCoroutine(SpinSingleItem(i, _spinTick, duration));
+		StartCoroutine(SpinSingleItem(i, _spinTick, duration));
 	}
 	
 	/// <summary>
@@ -349,7 +365,8 @@
 	
 	/// <summary>
 	/// Each call moves the front item from top to bottom in tick seconds with a random category
-	/// other than Max; the wait for spacing is capped at 1 second.
+	/// other than Max; the wait for spacing is capped at 1 second, or at one tick when passes are
+	/// longer than that, so slow passes still space their items.
 	/// </summary>
 	IEnumerator SpinSingleItem(int i, float tick, float duration, float elapsed = 0) {
 		Column column = _columns[i];
@@ -358,7 +375,7 @@
 			yield break;
 		}
 		float started = Time.time;
-		while(!HasEnoughDistance(i) && Time.time - started < 1f) {
+		while(!HasEnoughDistance(i) && Time.time - started < Mathf.Max(1f, tick)) {
 			yield return null;
 		}
 		GatchaItem item = column.First.Value;
@@ -373,13 +390,13 @@
 			item.transform.localPosition = _positions[i];
 			column.busyList.Remove(item);
 			column.AddLast(item);
-			// With tick 0.3, column 0 (duration 0.3) makes 2 passes per coroutine and column 2
-			// (1.1) makes 5; only the coroutine that finishes with busyList empty settles the
-			// column.
+			// With the default tick 0.3, column 0 (duration 0.3) makes 2 passes per coroutine and
+			// column 2 (1.1) makes 5; only the coroutine that finishes with busyList empty settles
+			// the column, and the landing takes _settleDuration rather than the tick.
 			if(duration > elapsed) {
 				StartCoroutine(SpinSingleItem(i, tick, duration, elapsed + tick));
 			} else if(column.busyList.Count == 0) {
-				SettleSlot(i, tick);
+				SettleSlot(i, _settleDuration);
 			}
 		}
 		);
